The plug-in cache tests claim that a failing media engine worker never fails the install and leaves no stale cache, but only the non-zero exit is checked against a stale file. The timeout and no-process cases run after the cache has already gone, so they would pass even if the worker were never started. Nothing covers a first install without a cache, or an install that follows a failed one. Please let the tests choose the starting cache and cover these situations, keeping every existing check, so regressions there get noticed.

I start with what the failure test really proves. VlcPluginCache_NeverFailsTheInstall_AndLeavesNoStaleCache calls WriteMediaEngine once, then runs three installs against the same root: a worker that exits with 3, one that sleeps for 30 seconds under a 200 ms timeout, and a starter that returns null. The assertion that plugins.dat is gone stands only after the first of them.

That ordering is the cause of the gap. WriteMediaEngine writes "stale" to plugins.dat, the exit-code run leaves the file deleted, and the assertion confirms it. The other two installs therefore begin with no cache. Half of the test's name, the part about leaving no stale cache, says nothing for them, because there is no stale cache they could have left behind.

There is a second weakness in the same lines. None of the three starters records that it was called. If the check ever decided to skip its work when plugins.dat is missing, the timeout and null cases would still return Success without the starter running at all. They would go on passing while testing nothing, which is worse than not having them, because they look like coverage.

The rebuild test has a related limit. It always begins from the "stale" file, so it shows that an old cache is replaced, but not that a cache is created where none existed. A machine on its first install probably has no plugins.dat, so that is the ordinary path, and it deserves the same assertions on the worker's arguments and on the final "fresh" text.

The missing piece is control over the starting state. WriteMediaEngine always seeds the file. I give it an optional existingCache parameter whose default is "stale", so a call without arguments lays out exactly what it lays out today, and null means that no plugins.dat is written. The directories and the worker file are created either way, since the check needs those in both situations.

I consider keeping one long test and writing "stale" again before the second and third installs. That closes the first gap with two lines, but a failure in the exit-code case would still hide the other two, and the starters would still be silent. A theory with one row per kind of failure gives each its own test instance and its own layout, and the failing row says which kind broke. xUnit is already what these tests use, so nothing new is needed for it.

For the starters I want one small helper, ScriptedCacheCheck, which builds the check from a script, a list of starts and a timeout in milliseconds. It adds each ProcessStartInfo to the list before it runs the script, and a null script stands for a starter that gets no process. The default of 30,000 ms equals the 30 seconds the rebuild test and the exit-code case pass now. The 200 ms and one second timeouts stay as they are in their rows.

The rebuild script moves into a helper as well, because two tests now need it. It writes "fresh" only if grep does not find "stale" in plugins.dat. When the file does not exist, grep returns a non-zero status, so the right-hand side still runs and creates it. I add the s option so that grep stays quiet about the missing file; the outcome of the condition is the same.

Take the timeout row as an example. Under the present lines the install begins with plugins.dat already absent, returns Success, and no further question is asked. Under the new lines plugins.dat holds "stale" at the start, the start list has to be non-empty afterwards, and the file must not exist. A check that deleted the cache only after a non-zero exit would pass the present failure test and would fail in this row and in the null row.

For the rebuild, the "stale" row behaves as the single test does now: the check has to remove the old file, the script writes "fresh", and the arguments are --vlc-root, the x64 root and --generate-vlc-plugin-cache. With null there is nothing to remove, the script still writes "fresh", and the same three arguments are expected. A check that returned early for a missing cache would leave no file, and the null row would catch it.

Splitting the three installs into rows would lose one thing the old test did by accident, which is running several installs against one root. I want that on purpose, so there is a further theory over the same failures: the first install fails to produce a cache, then a second install with a working script has to start the worker and end with "fresh". That matters to a user, because running the installer again is the natural way to recover from a slow or broken worker.

I think about how strict the start counts should be. Where the worker succeeds I expect exactly one start, since there is no reason to run it twice, and Assert.Single also hands me the start info for the argument comparison. In the failing rows I only require that the list is not empty. Whether the check may try a failing worker again is its own decision, and I do not want this test to settle it by accident.

One assumption still has to be checked against VlcPluginCacheCheck itself: that it removes the old cache before it starts the worker whatever happens next, and that a missing cache does not make it skip the worker. The first is probably so, because the present script writes "fresh" only when "stale" is already gone. The second is probably so too, but nothing here pins it yet. If either turns out false, the new rows expose a real defect and should not be softened to fit.

The comments have to follow. The header says WriteMediaEngine lays out a stale cache file, and its summary says that it seeds "stale"; both become true only by default, so I reword them. The explanation of why "fresh" proves the old file was removed goes with the script, and the description of the three failures goes with the shared rows. No production behaviour is involved, and every check made today is still made.

@@ -3,8 +3,9 @@
  * migrating official plug-ins from Plugins into System/Plugins. The second is rebuilding the Vlc
  * plug-in cache by starting the media engine worker. The third is
  * DirectoryReplacementTransaction's retry and rollback. The cache tests inject a process starter
- * that runs a /bin/sh script, so they need a Unix shell. WriteMediaEngine lays out the worker and
- * a stale cache file for the check to act on.
+ * that runs a /bin/sh script, so they need a Unix shell. WriteMediaEngine lays out the worker and,
+ * unless a test asks for none, a stale cache file for the check to act on. ScriptedCacheCheck
+ * builds the check and records every worker start.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -61,9 +62,10 @@
 
     /// <summary>
     /// Creates the worker executable under System/Software and the x64 plug-ins folder. It seeds
-    /// plugins.dat with "stale" so a test can tell whether the cache was rebuilt or deleted.
+    /// plugins.dat with existingCache, by default "stale", so a test can tell whether the cache was
+    /// rebuilt or deleted. With null it writes no plugins.dat, as on a first install.
     /// </summary>
-    private (string VlcRoot, string CachePath) WriteMediaEngine()
+    private (string VlcRoot, string CachePath) WriteMediaEngine(string? existingCache = "stale")
     {
         var worker = Path.Combine(_files.Root, "System", "Software", "ValtaLor Media Engine", "ValtaLor.MediaEngine.exe");
         var vlcRoot = Path.Combine(_files.Root, "ThirdParty", "VLC", "x64");
@@ -71,7 +73,8 @@
         Directory.CreateDirectory(Path.Combine(vlcRoot, "plugins"));
         File.WriteAllText(worker, "worker");
         var cachePath = Path.Combine(vlcRoot, "plugins", "plugins.dat");
-        File.WriteAllText(cachePath, "stale");
+        if (existingCache is not null)
+            File.WriteAllText(cachePath, existingCache);
         return (vlcRoot, cachePath);
     }
 
@@ -80,38 +83,81 @@
     /// </summary>
     private static Process? Shell(string script) => Process.Start(new ProcessStartInfo("/bin/sh", ["-c", script]));
 
-    [Fact]
-    public async Task VlcPluginCache_RunsTheWorkerToRebuildTheCache()
+    /// <summary>
+    /// The script of a working worker. It writes "fresh" only when the file is missing or no longer
+    /// contains "stale". A final "fresh" therefore shows the check removed any old cache before
+    /// starting the worker.
+    /// </summary>
+    private static string RebuildScript(string cachePath) => $"grep -qs stale '{cachePath}' || printf fresh > '{cachePath}'";
+
+    /// <summary>
+    /// Builds the check with a starter that adds each start info to starts and then runs the script.
+    /// A null script stands for a starter that gets no process.
+    /// </summary>
+    private static VlcPluginCacheCheck ScriptedCacheCheck(string? script, List<ProcessStartInfo> starts, int timeoutMilliseconds = 30_000) =>
+        new VlcPluginCacheCheck(info =>
+        {
+            starts.Add(info);
+            return script is null ? null : Shell(script);
+        }, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+
+    [Theory]
+    [InlineData("stale")]
+    [InlineData(null)]
+    public async Task VlcPluginCache_RunsTheWorkerToRebuildTheCache(string? existingCache)
     {
-        var (vlcRoot, cachePath) = WriteMediaEngine();
-        ProcessStartInfo? started = null;
-        // The starter records the start info and runs a script that writes "fresh" only when the
-        // file no longer contains "stale". A final "fresh" therefore shows the check removed the
-        // old cache before starting the worker.
-        var check = new VlcPluginCacheCheck(info =>
-        {
-            started = info;
-            return Shell($"grep -q stale '{cachePath}' || printf fresh > '{cachePath}'");
-        }, TimeSpan.FromSeconds(30));
+        // The null row is a first install, where there is no old cache to remove.
+        var (vlcRoot, cachePath) = WriteMediaEngine(existingCache);
+        var starts = new List<ProcessStartInfo>();
+        var check = ScriptedCacheCheck(RebuildScript(cachePath), starts);
 
         Assert.Equal(InstallResult.Success, await check.InstallAsync(_files.Root, _progress));
 
         // The worker gets the x64 root and the generate flag as separate arguments.
-        Assert.Equal(["--vlc-root", vlcRoot, "--generate-vlc-plugin-cache"], started!.ArgumentList);
+        Assert.Equal(["--vlc-root", vlcRoot, "--generate-vlc-plugin-cache"], Assert.Single(starts).ArgumentList);
         Assert.Equal("fresh", File.ReadAllText(cachePath));
     }
 
-    [Fact]
-    public async Task VlcPluginCache_NeverFailsTheInstall_AndLeavesNoStaleCache()
+    /// <summary>
+    /// Script and timeout in milliseconds of workers that never write a cache: exit code 3, a
+    /// process that outlasts its 200 ms timeout, and a starter that returns null.
+    /// </summary>
+    public static TheoryData<string?, int> FailingWorkers => new()
+    {
+        { "exit 3", 30_000 },
+        { "sleep 30", 200 },
+        { null, 1_000 },
+    };
+
+    [Theory]
+    [MemberData(nameof(FailingWorkers))]
+    public async Task VlcPluginCache_NeverFailsTheInstall_AndLeavesNoStaleCache(string? script, int timeoutMilliseconds)
     {
         var (_, cachePath) = WriteMediaEngine();
+        var starts = new List<ProcessStartInfo>();
 
-        // Exit code 3, a process that outlasts its 200 ms timeout, and a starter that returns null
-        // all still give Success. After the failing run, the stale cache is gone.
-        Assert.Equal(InstallResult.Success, await new VlcPluginCacheCheck(_ => Shell("exit 3"), TimeSpan.FromSeconds(30)).InstallAsync(_files.Root, _progress));
+        Assert.Equal(InstallResult.Success, await ScriptedCacheCheck(script, starts, timeoutMilliseconds).InstallAsync(_files.Root, _progress));
+
+        // The start shows the case was really exercised. How often a failing worker is tried is
+        // left open.
+        Assert.NotEmpty(starts);
         Assert.False(File.Exists(cachePath));
-        Assert.Equal(InstallResult.Success, await new VlcPluginCacheCheck(_ => Shell("sleep 30"), TimeSpan.FromMilliseconds(200)).InstallAsync(_files.Root, _progress));
-        Assert.Equal(InstallResult.Success, await new VlcPluginCacheCheck(_ => null, TimeSpan.FromSeconds(1)).InstallAsync(_files.Root, _progress));
+    }
+
+    [Theory]
+    [MemberData(nameof(FailingWorkers))]
+    public async Task VlcPluginCache_IsRebuiltByTheInstallAfterAFailedOne(string? script, int timeoutMilliseconds)
+    {
+        var (_, cachePath) = WriteMediaEngine();
+        Assert.Equal(InstallResult.Success, await ScriptedCacheCheck(script, [], timeoutMilliseconds).InstallAsync(_files.Root, _progress));
+        Assert.False(File.Exists(cachePath));
+
+        // The second install finds no cache at all and must still start the worker.
+        var starts = new List<ProcessStartInfo>();
+        Assert.Equal(InstallResult.Success, await ScriptedCacheCheck(RebuildScript(cachePath), starts).InstallAsync(_files.Root, _progress));
+
+        Assert.Single(starts);
+        Assert.Equal("fresh", File.ReadAllText(cachePath));
     }
 
     [Fact]
